Achievements can be reset today only as their unlocked and reward-claimed flags. Their stored progress counts and the achievement level survive a reset, so a player who starts over keeps partial progress. Add a way to clear those too, and one call that resets all achievement data.

The achievement section keeps four kinds of data in PlayerPrefs. There is an unlocked flag and a gone flag per type, a progress int per type, and a single achievement level. The two flags each have a Reset method that writes 0. Progress and level can only be saved or loaded. The app controller resets achievements by calling ResetAchievement and ResetAchievementGone in a loop. A "reset" therefore leaves the keys under "achievement_progress_" + type and "achievement_level" untouched. For example, after SaveAchievementProgress(2, 7) and SaveAchievementLevel(3), resetting type 2 with the existing methods still leaves LoadAchievementProgress(2) at 7 and LoadAchievementLevel() at 3. The message controller gates on LoadAchievementLevel() < 1, so it would probably keep behaving as if the player had advanced.

I add the two missing per-item resets, ResetAchievementProgress and ResetAchievementLevel. I also add one method that takes the number of achievement types and clears the flags and progress for types 0 up to count - 1, then the level. The reset methods write 0 with SetInt, like the existing resets, instead of calling DeleteKey. That keeps the section in one style. Every loader here defaults to 0 for these keys, so a reset value reads exactly like a never-written one. Taking the count as a parameter keeps this class free of the achievement type enum, which lives elsewhere. Callers already cast that enum to int.

With the new lines, the example above gives 0 for both LoadAchievementProgress(2) and LoadAchievementLevel() after the full reset. IsAchievementUnlock(2) and IsAchievementGone(2) return false, as they do today after the existing resets. A count of 0 or a negative count skips the loop and only resets the level. Nothing that exists is renamed or changed, so the current callers keep compiling and behave as before. The file header says flags are kept as 1 and 0, and it should now also say how resets are stored.

A test should save non-zero progress for a few types plus a non-zero level, run the full reset with the type count, and check the following. Every loader returns 0 or false. Types at or beyond the count keep their values. A non-positive count still clears the level.

@@ -1,7 +1,9 @@
 /*
  * Stores the player's coins, distance, booster levels, characters, achievements, sound settings
  * and message progress in PlayerPrefs under fixed keys. Each loader returns a default when its key
- * was never written. Flags are kept as the ints 1 and 0. Encrypt is a separate helper that
+ * was never written. Flags are kept as the ints 1 and 0. Achievement data can be reset per type or
+ * all at once; resets write 0 instead of deleting keys, which the loaders read the same as a fresh
+ * save. Encrypt is a separate helper that
  * AES-encrypts the part of a string after a given index and leaves the part before it readable.
  */
 using System;
@@ -80,6 +82,23 @@
 	public static int LoadAchievementProgress(int _iType)	{ return PlayerPrefs.GetInt(_sAchievementProg + _iType, 0); }
 	public static void SaveAchievementLevel(int _iLevel)	{ PlayerPrefs.SetInt(_sAchievementLevel, _iLevel); }
 	public static int LoadAchievementLevel()				{ return PlayerPrefs.GetInt(_sAchievementLevel, 0); }
+	public static void ResetAchievementProgress(int _iType)	{ PlayerPrefs.SetInt(_sAchievementProg + _iType, 0); }
+	public static void ResetAchievementLevel()				{ PlayerPrefs.SetInt(_sAchievementLevel, 0); }
+	/// <summary>
+	/// Puts every achievement type from 0 to _iTypeCount - 1 back to its starting state: not
+	/// unlocked, not gone, no progress. The achievement level goes back to 0 as well. A count
+	/// of 0 or less only resets the level.
+	/// </summary>
+	public static void ResetAllAchievements(int _iTypeCount)
+	{
+		for (int i = 0; i < _iTypeCount; i++)
+		{
+			ResetAchievement(i);
+			ResetAchievementGone(i);
+			ResetAchievementProgress(i);
+		}
+		ResetAchievementLevel();
+	}
 	// }]
 
 	// [{ settings, on by default
